BattleEnv spells out its byte-stream order three separate times: once for writing, once for reading and once for computing the size. Nothing ties the three together, so a subsystem added, moved or forgotten in just one of them still compiles and then misreads every later block, or leaves callers with a buffer of the wrong length. The width of the stored rule and multi mode is repeated as bare numbers too. We want the subsystem order and those widths each stated in a single place that all three operations follow. The bytes produced and accepted today must stay exactly the same.

The stored form of a battle is a flat run of blocks with no markers between them. Serialize writes twenty subsystems one after another, then the last executed move, the ball pickup data, the rule and the multi mode. Deserialize reads them back purely by position: each subsystem says how many bytes it consumed, and that number is the only thing telling the next one where to start. The order is therefore the format itself, and any disagreement about it corrupts everything after the point where it begins.

Today that order exists as three hand-kept lists. One is a run of SerializeInto calls, one a run of Deserialize calls over SliceBuffer, and one a run of additions in GetSerializedDataSize. They agree at the moment, from _pokeIDManager through _itemSwapRecorder, so I am not chasing a wrong result. The weakness is that only comments ask for agreement; the compiler does not, and a reviewer has to compare sixty similar lines by eye.

It helps to picture how it goes wrong. Suppose a new subsystem of 8 bytes is written before _timeLimit but read after it. The code compiles and the total size is right, yet _timeLimit interprets the new subsystem's 8 bytes as its own. If the subsystem is instead forgotten only in the size method, the caller's buffer is 8 bytes short and the write runs out of room near the end. Both slips are ordinary, and neither points to the line that caused it.

The cure I want is one ordered list of the subsystem objects, held by the instance and walked by all three methods. SerializeInto already takes every one of them through IBattleSerializable, so they share a type and an array of that interface can hold them without adapters. Adding a subsystem to the stream then means one entry in CreateSerializedSubsystems, and writing, reading and sizing all pick it up together.

I do consider a smaller measure: keeping the three lists and having Serialize compare its final offset with GetSerializedDataSize. That would catch a forgotten size entry but not two blocks swapped between writing and reading, since a swap leaves the total untouched. It would also introduce a new failure at run time. A shared list removes the possibility of disagreement instead of detecting part of it, and it needs no new error path.

The list has to copy the present order exactly. The tempting mistake is to follow the order in which the constructor or the field declarations name things. In the stream _pokeIDManager comes first, then _fieldStatus, and only then _pokecon, whereas the fields begin with _pokecon. I keep the stream order and say so in a comment beside the list, because someone tidying it alphabetically would change the format without any compile error.

The format cannot move, because BattleClient passes the body of received data straight to Deserialize. The bytes therefore travel from one side to the other, and both sides must read the same layout. That also rules out improving the stream while I am here, for example by putting a length in front of each block. Such prefixes would make mismatches easier to find, but they would change every offset.

Not everything belongs in the list. _lastExecutedWaza is a struct, and placing it in an array of interfaces would box a copy at construction. Writing from that box would emit a stale value, and reading would fill the box while the field stayed as it was. So it keeps its own line after the loop in each method: boxed afresh for the write, which only reads it, and deserialized directly on the field. The ball pickup data stays beside it, since it goes through spans rather than through the interface.

The rule and multi mode close the stream with widths written as a bare 4 and a bare 1, repeated in all three methods. I give each width a constant, SerializedRuleSize and SerializedMultiModeSize, kept next to the fields they describe. The constants do not make the width adjustable, because BitConverter.ToInt32 still reads an int32; they tie the span, the offset steps and the size total to the same figure and say what that figure means.

A concrete tail shows that nothing shifts. Take a rule whose numeric value is 2 and a multi mode whose value is 1, with the tail starting at offset 200 on a little-endian machine. Today bytes 200 to 203 become 02 00 00 00, byte 204 becomes 01, and the method returns 205. With the constants in place the span is still 4 bytes long, the steps are still 4 and 1, and the result is the same five bytes and the same 205.

The subsystem part works out the same way. If _pokeIDManager writes 10 bytes and _fieldStatus writes 20, _pokecon starts at offset 30 both now and with the loop, because the first three entries are those three in that order. On reading 100 bytes, the third step hands _pokecon the 70 bytes that remain, just as the comment above the calls describes. The loop changes who names the subsystem, not which slice it gets.

Holding the objects in an array is only safe if the instance never swaps a subsystem for another. The fields near the list are readonly, and Initialize resets subsystems in place, so an entry always refers to the same object as its field. I extend the comment in Initialize to mention the list, because that rule now protects serialization as well as references handed out by the getters. The list itself is created at the end of the constructor, once every subsystem has been assigned; any earlier and some entries would be null.

Two points rest on types defined elsewhere. Reading through the list needs IBattleSerializable to declare Deserialize over a byte array returning an int; it probably does, since this class offers exactly that method in its IBattleSerializable section, but the build has to confirm it. The subsystems must also be classes, or the array would hold copies. That is almost certainly the case, because callers change them through the getters, for instance by calling AssignSerialNo on the result of GetActionSerialNoManager.

A test should pin the layout rather than the list. The strongest one keeps a byte array captured from the present code for a populated battle and checks that the same state still yields identical bytes. Next to it, a round trip through a second instance should restore the rule, the multi mode and the last executed move, and both return values should equal GetSerializedDataSize. Serializing once more after Initialize and a few changes would show that the list still points at the live objects. No caller needs to change, as the three public signatures stay as they are.

@@ -6,8 +6,9 @@
  * CopyFrom overwrites them from another instance, and Serialize/Deserialize move them to and from
  * one flat byte array. The rule and multi-mode fields are shared state that BattleEnvUtil reads
  * live through IBattleEnvContext, so changing them changes every position and client calculation.
- * Serialize, Deserialize and GetSerializedDataSize must visit the subsystems in the same order for
- * the byte layout to line up.
+ * Serialize, Deserialize and GetSerializedDataSize all walk the one ordered list built by
+ * CreateSerializedSubsystems, followed by the same fixed tail of plain values, so the byte layout is
+ * stated once. That order is the stored format: moving an entry makes existing data unreadable.
  */
 using System;
 using BattleEngine.Core.Types;
@@ -47,6 +48,12 @@
         private readonly BattleEnvUtil _battleEnvUtil;
         private readonly ItemSwapRecorder _itemSwapRecorder;
         /// <summary>
+        /// The subsystems above in byte-stream order, shared by Serialize, Deserialize and
+        /// GetSerializedDataSize. The entries are the same objects as the fields, so the fields
+        /// must stay readonly.
+        /// </summary>
+        private readonly BattleEngine.Daldedor.Unit.IBattleSerializable[] _serializedSubsystems;
+        /// <summary>
         /// Held by value as a struct and updated in place through CopyFrom and Init, so callers'
         /// WazaParam values are never kept by reference.
         /// </summary>
@@ -70,6 +77,16 @@
         /// </summary>
         private BattleCommMode _commMode;
         private BattleCompetitor _competitor;
+
+        // --- Constants: serialized widths of the external settings ---
+        /// <summary>
+        /// The rule is stored as an int32.
+        /// </summary>
+        private const int SerializedRuleSize = 4;
+        /// <summary>
+        /// The multi mode is stored as a single byte.
+        /// </summary>
+        private const int SerializedMultiModeSize = 1;
 
         // --- Constructor ---
 
@@ -112,6 +129,10 @@
             _itemSwapRecorder = new ItemSwapRecorder();
             _lastExecutedWaza = default(WazaParam);
             _tamaHiroiData = BallPickupData.Empty;
+
+            // Built last, because the list takes the subsystem objects themselves and every field
+            // it names has to be assigned by now.
+            _serializedSubsystems = CreateSerializedSubsystems();
         }
 
         /// <summary>
@@ -127,7 +148,8 @@
             _competitor = param.Competitor;
 
             // Every subsystem is reset in place rather than recreated, so references handed out
-            // earlier through the getters remain the live objects.
+            // earlier through the getters, and the entries of _serializedSubsystems, remain the
+            // live objects.
             _eventFactorContainer.Clear();
             _pokecon.Clear();
 
@@ -362,6 +384,41 @@
         // --- IBattleSerializable ---
 
         /// <summary>
+        /// Lists the subsystems in the order their blocks appear in the byte stream. This is the
+        /// only place that states the order; a new subsystem joins the stream by being added here.
+        /// </summary>
+        private BattleEngine.Daldedor.Unit.IBattleSerializable[] CreateSerializedSubsystems()
+        {
+            // The order differs from the field order on purpose and must not be tidied up, since
+            // the blocks carry no markers and are found by position alone. Structs such as
+            // _lastExecutedWaza do not belong here: the array would hold a boxed copy, not the
+            // field.
+            return new BattleEngine.Daldedor.Unit.IBattleSerializable[]
+            {
+                _pokeIDManager,
+                _fieldStatus,
+                _pokecon,
+                _sideEffectManager,
+                _posEffectManager,
+                _eventFactorContainer,
+                _posPoke,
+                _deadRec,
+                _wazaRec,
+                _affCounter,
+                _actionRecorder,
+                _actionSerialNoManager,
+                _timeLimit,
+                _talk,
+                _flags,
+                _counter,
+                _escapeInfo,
+                _clientPublicInformation,
+                _bonusMoney,
+                _itemSwapRecorder,
+            };
+        }
+
+        /// <summary>
         /// シリアライズ
         /// </summary>
         public int Serialize(byte[] buffer)
@@ -371,26 +428,11 @@
             // long. The return value is the number of bytes written.
             int offset = 0;
 
-            offset += SerializeInto(_pokeIDManager, buffer, offset);
-            offset += SerializeInto(_fieldStatus, buffer, offset);
-            offset += SerializeInto(_pokecon, buffer, offset);
-            offset += SerializeInto(_sideEffectManager, buffer, offset);
-            offset += SerializeInto(_posEffectManager, buffer, offset);
-            offset += SerializeInto(_eventFactorContainer, buffer, offset);
-            offset += SerializeInto(_posPoke, buffer, offset);
-            offset += SerializeInto(_deadRec, buffer, offset);
-            offset += SerializeInto(_wazaRec, buffer, offset);
-            offset += SerializeInto(_affCounter, buffer, offset);
-            offset += SerializeInto(_actionRecorder, buffer, offset);
-            offset += SerializeInto(_actionSerialNoManager, buffer, offset);
-            offset += SerializeInto(_timeLimit, buffer, offset);
-            offset += SerializeInto(_talk, buffer, offset);
-            offset += SerializeInto(_flags, buffer, offset);
-            offset += SerializeInto(_counter, buffer, offset);
-            offset += SerializeInto(_escapeInfo, buffer, offset);
-            offset += SerializeInto(_clientPublicInformation, buffer, offset);
-            offset += SerializeInto(_bonusMoney, buffer, offset);
-            offset += SerializeInto(_itemSwapRecorder, buffer, offset);
+            foreach (var subsystem in _serializedSubsystems)
+            {
+                offset += SerializeInto(subsystem, buffer, offset);
+            }
+
             // The struct is boxed into a copy when passed as the interface, which is enough here
             // because Serialize only reads it.
             offset += SerializeInto(_lastExecutedWaza, buffer, offset);
@@ -400,11 +442,11 @@
 
             // BitConverter writes the int in the machine's byte order, and Deserialize reads it
             // back the same way.
-            System.BitConverter.TryWriteBytes(new Span<byte>(buffer, offset, 4), (int)_rule);
-            offset += 4;
+            System.BitConverter.TryWriteBytes(new Span<byte>(buffer, offset, SerializedRuleSize), (int)_rule);
+            offset += SerializedRuleSize;
 
             buffer[offset] = (byte)_multiMode;
-            offset += 1;
+            offset += SerializedMultiModeSize;
 
             return offset;
         }
@@ -420,26 +462,12 @@
 
             // Each subsystem gets a fresh copy of the remaining bytes starting at index 0; for
             // example, with 100 bytes and offset 30, it sees a 70-byte array.
-            offset += _pokeIDManager.Deserialize(SliceBuffer(data, offset));
-            offset += _fieldStatus.Deserialize(SliceBuffer(data, offset));
-            offset += _pokecon.Deserialize(SliceBuffer(data, offset));
-            offset += _sideEffectManager.Deserialize(SliceBuffer(data, offset));
-            offset += _posEffectManager.Deserialize(SliceBuffer(data, offset));
-            offset += _eventFactorContainer.Deserialize(SliceBuffer(data, offset));
-            offset += _posPoke.Deserialize(SliceBuffer(data, offset));
-            offset += _deadRec.Deserialize(SliceBuffer(data, offset));
-            offset += _wazaRec.Deserialize(SliceBuffer(data, offset));
-            offset += _affCounter.Deserialize(SliceBuffer(data, offset));
-            offset += _actionRecorder.Deserialize(SliceBuffer(data, offset));
-            offset += _actionSerialNoManager.Deserialize(SliceBuffer(data, offset));
-            offset += _timeLimit.Deserialize(SliceBuffer(data, offset));
-            offset += _talk.Deserialize(SliceBuffer(data, offset));
-            offset += _flags.Deserialize(SliceBuffer(data, offset));
-            offset += _counter.Deserialize(SliceBuffer(data, offset));
-            offset += _escapeInfo.Deserialize(SliceBuffer(data, offset));
-            offset += _clientPublicInformation.Deserialize(SliceBuffer(data, offset));
-            offset += _bonusMoney.Deserialize(SliceBuffer(data, offset));
-            offset += _itemSwapRecorder.Deserialize(SliceBuffer(data, offset));
+            foreach (var subsystem in _serializedSubsystems)
+            {
+                offset += subsystem.Deserialize(SliceBuffer(data, offset));
+            }
+
+            // Called on the struct field itself, so the stored value is filled, not a boxed copy.
             offset += _lastExecutedWaza.Deserialize(SliceBuffer(data, offset));
 
             var ballSpan = new ReadOnlySpan<byte>(data, offset, BallPickupData.GetSerializedSize());
@@ -448,45 +476,30 @@
             // The rule and multi mode are restored from the tail, so the modes match the data;
             // comm mode and competitor are not part of the stream.
             _rule = (BattleRule)System.BitConverter.ToInt32(data, offset);
-            offset += 4;
+            offset += SerializedRuleSize;
 
             _multiMode = (BattleMultiMode)data[offset];
-            offset += 1;
+            offset += SerializedMultiModeSize;
 
             return offset;
         }
 
         /// <summary>
-        /// Must equal what Serialize writes, since callers size the Serialize buffer from it. The
-        /// order and the fixed 5-byte tail match Serialize.
+        /// Must equal what Serialize writes, since callers size the Serialize buffer from it. It
+        /// walks the same subsystem list and adds the same tail of plain values as Serialize.
         /// </summary>
         public int GetSerializedDataSize()
         {
             int size = 0;
-            size += _pokeIDManager.GetSerializedDataSize();
-            size += _fieldStatus.GetSerializedDataSize();
-            size += _pokecon.GetSerializedDataSize();
-            size += _sideEffectManager.GetSerializedDataSize();
-            size += _posEffectManager.GetSerializedDataSize();
-            size += _eventFactorContainer.GetSerializedDataSize();
-            size += _posPoke.GetSerializedDataSize();
-            size += _deadRec.GetSerializedDataSize();
-            size += _wazaRec.GetSerializedDataSize();
-            size += _affCounter.GetSerializedDataSize();
-            size += _actionRecorder.GetSerializedDataSize();
-            size += _actionSerialNoManager.GetSerializedDataSize();
-            size += _timeLimit.GetSerializedDataSize();
-            size += _talk.GetSerializedDataSize();
-            size += _flags.GetSerializedDataSize();
-            size += _counter.GetSerializedDataSize();
-            size += _escapeInfo.GetSerializedDataSize();
-            size += _clientPublicInformation.GetSerializedDataSize();
-            size += _bonusMoney.GetSerializedDataSize();
-            size += _itemSwapRecorder.GetSerializedDataSize();
+            foreach (var subsystem in _serializedSubsystems)
+            {
+                size += subsystem.GetSerializedDataSize();
+            }
+
             size += _lastExecutedWaza.GetSerializedDataSize();
             size += BallPickupData.GetSerializedSize();
-            size += 4; // rule (int32)
-            size += 1; // multiMode
+            size += SerializedRuleSize;
+            size += SerializedMultiModeSize;
             return size;
         }
 
